The list-page tests leave several behaviours unchecked. The contact popup check skips the third contact on purpose. Only the hotel's dial and maps output is verified, so nobody confirms that every contact's popup prints its own name and numbers. Closing a popup with Cancelar is never shown to print nothing or to keep the search. Clearing a search that matched nothing is never shown to bring back the full list and hide the empty message. The second schedule room is only checked for its message, not for an empty list. These gaps should be closed.

These tests drive the list pages through a handful of helpers: `Clicar`, `Na`, `Lista`, `Pesquisar`, `Tocar`, `Esperar`, `Textos`, `Views` and `Menu`, plus the `Linhas` collection that the dialer and maps stubs print into. Each page already has one to three cases. Several of them stop short of what the page visibly promises, and the gaps cluster around the contact popup and around searches being undone.

The clearest gap is in the popup-buttons test. Its comment says "The third contact, at row 2, is not checked here", and the tuple array only covers rows 0, 1 and 3. The other tests already pin down which contact row 2 is. The hotel's popup offers "Ligar Para (31) 3222-3000", "Ligar Para (31) 98888-3000" and "IR ATÉ". Only rows 0 and 2 have a location. Row 0's popup has just one phone, 3333-1000. So the hotel has to be row 2, and its expected buttons are "Ligar Para (31) 3222-3000|Ligar Para (31) 98888-3000|IR ATÉ". I add that tuple and change the comment so it no longer claims a row is skipped.

The second gap is the output of the popup's actions. Only the hotel is checked, through exact strings in `Contacts_search_and_the_popup_calls_maps_and_closes`. Nothing shows that tapping row 0 or row 3 dials that contact's own numbers under that contact's own name. A popup that kept stale state from a previous contact would pass every current test. I want a test that walks all four rows and presses every "Ligar Para" button. It presses "IR ATÉ" only where `Localizacao` is true, closes the popup, and then looks at `Linhas`.

The name in the stub output has to come from somewhere. The hotel line reads "Phone: calling (31) 3222-3000 (Hotel do Congresso)". The taxi test reads the `Descricao` of "Táxi Cooperativa". So the parenthesised name is probably the contact's `Descricao`. Rather than invent names for rows 0, 1 and 3, I build the expected line from `telefones[linha].Descricao`. The numbers come from the same tuples the buttons test uses, so nothing new is guessed. For the hotel row this gives "Phone: calling (31) 3222-3000 (Hotel do Congresso)" and "Phone: calling (31) 98888-3000 (Hotel do Congresso)", the same lines the older test asserts. That agreement is a good cross-check.

The maps line carries coordinates. The test only knows them for the hotel (-19.93, -43.93). So for the loop I check that some line starts with "Maps: {name} at ", and that this is true exactly when the row has a location. Row 0 should therefore produce a maps line and rows 1 and 3 should not, because "IR ATÉ" is never pressed for them. I do not press a hidden button to prove it does nothing. Hidden buttons are already excluded by the `Visivel` filter in the buttons test, so clicking one here would test the helper, not the page.

The third gap is Cancelar alone. The existing test presses Cancelar only after pressing the action buttons, so it cannot tell whether Cancelar itself prints anything. The new test narrows the list with "x", which the taxi test shows leaves only "Táxi Cooperativa". It taps the single row and presses only Cancelar. It then asserts that no `Linhas` entry starts with "Phone:" or "Maps:" and that the same page still holds the taxi alone. That also shows the search text survives the popup opening and closing. The check reads `pagina`, the instance obtained before the tap, so it is meaningful only if returning from the popup leaves that page in place. That is probably so, since the popup is shown over the list and the existing test simply calls `Na<TelefonesView>()` again after closing it. Each test constructs a fresh app and signs in, so sign-in should leave no "Phone:" or "Maps:" lines behind. This still has to be checked if `Linhas` turns out to be shared across instances.

Next are searches that get undone. `Contact_search_that_matches_nothing_says_so` shows "Nenhum Telefone Encontrado: xyz" after "xyz", then narrows to "x", and never clears. I add an empty search at the end and expect four rows with no label starting "Nenhum Telefone Encontrado". I match on the prefix rather than on the "xyz" text because an empty search would put a different suffix on the message if it ever showed. Labels can have a null `Text`, so the predicate guards against that before calling `StartsWith`.

The speakers test has the same shape. It checks "CARLA", "a" and "" but never a search with no result. I add "xyz" expecting zero rows, then clear again. After clearing, I wait once more until the first speaker's `Imgbase64` is set and assert the same `StreamImageSource` / null split as at the start. That shows that undoing a search does not lose the photos. I use `Esperar` again rather than a plain `Lista` in case the view model rebuilds the items and fills the photos in later, as the opening comment says happens on first load.

For articles, the educação search currently only checks that one row remains. Two facts settle which row it is. The tapped article has two corrections, and the other test states that article 102 has none. So the remaining article must be 101, and I assert that `Id`. In the no-match test, the final empty search restores two rows but never checks that "Nenhum artigo Públicado por este Usuário" goes away. I add a `DoesNotContain` on `Textos(pagina)`, which only sees visible labels, so a message that is merely hidden counts as gone.

The schedule test checks room 1 only through its empty-list message. I add `Lista<Cronograma>(cronograma, 0)`, so the list itself must be empty too. This matches how the article test backs up its message by checking that the view model's list is empty. I also assert that the title is not "Auditório". The page takes its title from the tapped room, so a second room showing the first room's title would mean the room's data went stale. I cannot name the second room's title without guessing a `Sala` property, so I only rule out the stale one.

I considered a single table-driven test covering every page's search. The pages expose different item types and different empty messages, and some messages embed the search text while others do not. A generic helper would hide that, so I keep each check next to the page it belongs to, in the file's existing style: tuples joined with "|", `Assert.Single` for one-row results, and comments that state what the data implies.

Taking row 2 as an example, the buttons test today never taps it. With the change it expects exactly three buttons plus Cancelar. In the actions loop, row 2 produces two "Phone: calling" lines and a "Maps: Hotel do Congresso at" line. For row 1 the loop expects "Phone: calling (31) 99999-2000 (…)" with that row's own `Descricao`, and no maps line. Nothing existing is loosened. Every current assertion stays, and the only comment that changes is the one that said row 2 was skipped.

@@ -57,6 +57,14 @@
             Lista<Palestrante>(pagina, 2);
             Pesquisar(pagina, "");
             Lista<Palestrante>(pagina, 2);
+            // A search that matches nothing empties the list, and clearing it brings both
+            // speakers back with the first one's photo still set.
+            Pesquisar(pagina, "xyz");
+            Lista<Palestrante>(pagina, 0);
+            Pesquisar(pagina, "");
+            palestrantes = Esperar(() => Lista<Palestrante>(pagina, 2), l => l[0].Imgbase64 != null);
+            Assert.IsType<StreamImageSource>(palestrantes[0].Imgbase64);
+            Assert.Null(palestrantes[1].Imgbase64);
         }
 
         [Fact]
@@ -93,8 +101,8 @@
             Assert.Equal(new[] { true, false, true, false }, telefones.Select(t => t.Localizacao));
 
             // Each tuple pairs a row with the button texts expected on its popup, separated by
-            // "|". The third contact, at row 2, is not checked here.
-            foreach (var (linha, botoes) in new[] { (0, "Ligar Para (31) 3333-1000|IR ATÉ"), (1, "Ligar Para (31) 99999-2000"), (3, "Ligar Para (31) 97777-4000|Ligar Para (31) 3111-4000") })
+            // "|". The third contact, at row 2, is the hotel, with two phones and a location.
+            foreach (var (linha, botoes) in new[] { (0, "Ligar Para (31) 3333-1000|IR ATÉ"), (1, "Ligar Para (31) 99999-2000"), (2, "Ligar Para (31) 3222-3000|Ligar Para (31) 98888-3000|IR ATÉ"), (3, "Ligar Para (31) 97777-4000|Ligar Para (31) 3111-4000") })
             {
                 Tocar(pagina, linha);
                 var popup = Na<TelefonePopUp>();
@@ -107,6 +115,53 @@
         }
 
         [Fact]
+        public void Contact_popup_calls_and_maps_name_the_contact_tapped()
+        {
+            Clicar(Atual, "Contatos");
+            var pagina = Na<TelefonesView>();
+            var telefones = Lista<Telefones>(pagina, 4);
+
+            // Each tuple pairs a row with the numbers on its popup, separated by "|". Every number
+            // is dialled, and IR ATÉ is pressed only where the contact has a location.
+            foreach (var (linha, numeros) in new[] { (0, "(31) 3333-1000"), (1, "(31) 99999-2000"), (2, "(31) 3222-3000|(31) 98888-3000"), (3, "(31) 97777-4000|(31) 3111-4000") })
+            {
+                Tocar(pagina, linha);
+                var popup = Na<TelefonePopUp>();
+                foreach (var numero in numeros.Split('|'))
+                    Clicar(popup, "Ligar Para " + numero);
+                if (telefones[linha].Localizacao)
+                    Clicar(popup, "IR ATÉ");
+                Clicar(popup, "Cancelar");
+                Na<TelefonesView>();
+
+                // The stubs name the contact that was tapped, not a previous one.
+                var nome = telefones[linha].Descricao;
+                foreach (var numero in numeros.Split('|'))
+                    Assert.Contains($"Phone: calling {numero} ({nome})", Linhas);
+                // Coordinates differ per contact, so only the start of the maps line is checked.
+                Assert.Equal(telefones[linha].Localizacao, Linhas.Any(l => l.StartsWith($"Maps: {nome} at ")));
+            }
+        }
+
+        [Fact]
+        public void Cancelling_the_contact_popup_prints_nothing_and_keeps_the_search()
+        {
+            Clicar(Atual, "Contatos");
+            var pagina = Na<TelefonesView>();
+            Lista<Telefones>(pagina, 4);
+            Pesquisar(pagina, "x");
+            Lista<Telefones>(pagina, 1);
+            Tocar(pagina, 0);
+
+            // Closing straight away calls neither stub, and the list still holds the search result.
+            var popup = Na<TelefonePopUp>();
+            Clicar(popup, "Cancelar");
+            Na<TelefonesView>();
+            Assert.Equal("Táxi Cooperativa", Assert.Single(Lista<Telefones>(pagina, 1)).Descricao);
+            Assert.DoesNotContain(Linhas, l => l.StartsWith("Phone:") || l.StartsWith("Maps:"));
+        }
+
+        [Fact]
         public void Contact_search_that_matches_nothing_says_so()
         {
             Clicar(Atual, "Contatos");
@@ -120,6 +175,10 @@
             // "x" matches only the taxi company.
             Pesquisar(pagina, "x");
             Assert.Equal("Táxi Cooperativa", Assert.Single(Lista<Telefones>(pagina, 1)).Descricao);
+            // Clearing the search restores every contact and hides the empty-list message.
+            Pesquisar(pagina, "");
+            Lista<Telefones>(pagina, 4);
+            Assert.DoesNotContain(Textos(pagina), t => t != null && t.StartsWith("Nenhum Telefone Encontrado"));
         }
 
         [Fact]
@@ -128,8 +187,9 @@
             Clicar(Atual, "Meus Artigos");
             var pagina = Na<ArtigosView>();
             Assert.Equal(new[] { 101, 102 }, Lista<Artigo>(pagina, 2).Select(a => a.Id));
+            // "educação" matches only article 101, the one with corrections.
             Pesquisar(pagina, "educação");
-            Lista<Artigo>(pagina, 1);
+            Assert.Equal(101, Assert.Single(Lista<Artigo>(pagina, 1)).Id);
             Tocar(pagina, 0);
 
             var artigo = Na<ArtigoView>();
@@ -156,6 +216,7 @@
             Assert.Contains("Nenhum artigo Públicado por este Usuário", Textos(pagina));
             Pesquisar(pagina, "");
             Lista<Artigo>(pagina, 2);
+            Assert.DoesNotContain("Nenhum artigo Públicado por este Usuário", Textos(pagina));
             // Row 1 is article 102, which has no corrections.
             Tocar(pagina, 1);
 
@@ -187,6 +248,9 @@
             Tocar(pagina, 1);
             cronograma = Na<CronogramaView>();
             Esperar(() => Textos(cronograma), textos => textos.Contains("Nenhuma Cronogramas cadastrada"));
+            // The message stands for a really empty list, and the title is the second room's.
+            Lista<Cronograma>(cronograma, 0);
+            Assert.NotEqual("Auditório", cronograma.Title);
         }
     }
 }
